When one of the chart tests fails, the error rarely says what went wrong. A bar placed off the control gives a bare out-of-range error from the pixel read, with no coordinates. A chart with no size fails inside bitmap creation with "Parameter is not valid." An exception inside a mouse handler arrives wrapped in a reflection exception, and a mistyped handler name ends in a null reference. A task index past the end of the schedule does not say how many tasks exist. Each of these failures should state the point, size, handler or index involved, so the test points at the real cause.

Every check in this class goes through four small helpers. `Draw` makes a bitmap the size of the chart, `Color` reads one pixel, `Mouse` calls a protected handler on `Control` through reflection, and `Task` picks a task from `gestor_proyecto.Tasks` by position. They work when the schedule and the chart are what the tests expect. When they are not, the failure comes from deep inside the framework and says very little.

Take `Color` first. It truncates the float coordinates and hands them straight to `GetPixel`. If a bar is drawn off the control, or a probe like `bar.X - 5` lands left of zero, `GetPixel` throws an ArgumentOutOfRangeException. That exception names neither the point nor the bitmap size. Suppose `bar.X` is 3. Today the probe at `bar.X - 5` becomes pixel -2 and the framework complains about a parameter. With the change, the test fails with "Pixel (-2, y) lies outside the W by H drawing." and the reader sees at once that the bar is in the wrong place. I check bounds on the truncated integers, not on the floats. That way every read that succeeds today still reads the same pixel. A coordinate of -0.5, which truncates to 0, stays legal as before.

`Draw` has the same weakness. If the chart has zero width or height, `new Bitmap` fails with "Parameter is not valid." That message is infamous for saying nothing. A zero size is a plausible state here, because one test shows the chart can be hidden. So I assert the size first and name both dimensions in the message.

In `Mouse`, the handler is looked up by name with `GetMethod`. A misspelt name gives null, and the following `Invoke` fails with a NullReferenceException on the test's own line. I assert the method is found and name the handler that is missing. The bigger problem is `Invoke` itself. Whatever the chart's override throws comes out as a TargetInvocationException. The actual error and its stack sit one level down, in the inner exception, and the test report shows the reflection frames first.

For that, I could wrap the inner exception in a new exception with a combined message. That loses the original type, which matters when the inner exception is itself an assertion failure. Catching TargetInvocationException and rethrowing the inner exception through `ExceptionDispatchInfo` keeps both its type and its stack. That needs `System.Runtime.ExceptionServices`, so the import goes in too. If the inner exception is ever null, I rethrow the wrapper itself rather than lose it.

`Task` calls `ElementAt(index)`. An index beyond the schedule gives an ArgumentOutOfRangeException naming only the parameter. The tests read indices up to 5 and count on a fixed order, so a schedule file that parses to fewer tasks should say so. Asking for task 9 from a schedule of six tasks then fails with "Task 9 was asked for, but the schedule holds 6 tasks." I count with LINQ's `Count()`, which the file can already use through `System.Linq`. The index check happens before `ElementAt`, so a valid index returns exactly what it returns today.

I use xUnit's `Assert.True` with a user message for all the guards rather than throwing exceptions by hand. The file already relies on xUnit assertions, and a failed guard then reads as a test failure with a clear message instead of a crash in a helper. None of the guards reject anything the present tests pass in. Every existing assertion keeps its value and its strictness. Only the way a broken run reports itself changes.

The helpers are only a few lines apart, so the work falls into three places: the import, `Draw`, and `Color` with `Mouse` and `Task`. One case worth pinning down is a handler that throws an assertion exception of its own. After the change it reaches the runner as that exception, not as a TargetInvocationException. A future test that expects a specific exception type from a drag can then use `Assert.Throws` with the real type.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Braincase.GanttChart;
 using WindowsFormsApplication1;
@@ -19,6 +20,10 @@
     {
         static Bitmap Draw(Chart chart)
         {
+            // A chart of no size makes the Bitmap constructor fail with a bare "Parameter is not
+            // valid."; name the size instead.
+            Assert.True(chart.Width > 0 && chart.Height > 0,
+                "The chart has no area to draw: it is " + chart.Width + " by " + chart.Height + ".");
             Bitmap bitmap = new Bitmap(chart.Width, chart.Height);
             chart.DrawToBitmap(bitmap, new Rectangle(0, 0, chart.Width, chart.Height));
             return bitmap;
@@ -26,19 +31,40 @@
 
         static int Color(Bitmap bitmap, float x, float y)
         {
-            return bitmap.GetPixel((int)x, (int)y).ToArgb();
+            // A point off the bitmap means a bar was placed wrongly; report where it fell rather
+            // than let GetPixel throw without coordinates. The check is on the truncated pixel, so
+            // every point that could be read before still reads the same pixel.
+            int px = (int)x, py = (int)y;
+            Assert.True(px >= 0 && py >= 0 && px < bitmap.Width && py < bitmap.Height,
+                "Pixel (" + px + ", " + py + ") lies outside the " + bitmap.Width + " by " + bitmap.Height + " drawing.");
+            return bitmap.GetPixel(px, py).ToArgb();
         }
 
         static void Mouse(Chart chart, string handler, float x, float y)
         {
             // The protected handler is looked up on Control, but Invoke dispatches virtually, so
             // Chart's override runs.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Control has no protected handler named " + handler + ".");
+            try
+            {
+                method.Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the handler itself threw, with its own type and stack, instead of
+                // the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
         }
 
         static Task Task(WSchedule form, int index)
         {
+            // The tests rely on a fixed task order; a schedule that parses to fewer tasks should
+            // say how many it holds.
+            int count = form.gestor_proyecto.Tasks.Count();
+            Assert.True(index >= 0 && index < count,
+                "Task " + index + " was asked for, but the schedule holds " + count + " tasks.");
             return form.gestor_proyecto.Tasks.ElementAt(index);
         }
 
